A monster that survives a fight stays hurt for good. Its hitpoints can fall, but short of being defeated and renewed it never gets any back, so a player can wound it, slip away and return whenever convenient to finish it.

Living monsters that are idle or have given up the chase should be able to heal. After ten undisturbed turns, each further turn should restore a twentieth of the maximum, at least one hitpoint, never above full. Fresh damage or renewed hunting starts the wait again. The dead stay dead. Callers should be able to read whether a monster is hurt or resting, and how much each turn restored.

`CurrentHitpoints` has a private setter, so only `Creature` itself can move it. `TakeDamage` only ever lowers it, clamped at zero, and the way back up is the renewal that brings a defeated creature back unhurt. Nothing covers the creature that lives through a fight and is then left alone. That makes hit-and-run free: damage already dealt is banked for as long as the player likes. Since the setter is private, the ability to heal has to live in this class.

I could offer a plain heal method that takes an amount and leave the timing to the encounter. That would spread the rule: the encounter would need a counter per creature and would have to remember to clear it on every hit and every change of awareness. Both of those events already pass through `Creature`, so it is the natural owner of the count. The encounter then only has to say that a turn has gone by, and `Rest` answers with the hitpoints regained, which is zero on most calls.

Resting means alive and either `Idle` or `Disengaged`. The combat code treats `Pursuing` and `Searching` as hunting, and it sets `Disengaged` when a searching creature reaches its goal and finds nobody. I list the two quiet states rather than exclude the two hunting ones, so any other awareness value does not heal by accident. Clearing the count belongs in the `Awareness` setter and not only in `Rest`, because a chase could begin and end between two calls, and the creature would otherwise keep its old credit. The property keeps its type, its public getter and its internal setter, so existing assignments work as before.

Take a creature with a maximum of 8 that suffers 5 damage. Today it stands at 3 and stays there however many turns go by. With the new rule, the first ten calls to `Rest` return 0 and leave it at 3. The eleventh returns 1 and brings it to 4, since 8 / 20 is 0 in integer division and the floor of one applies. The fifteenth brings it to 8, and after that it is no longer wounded and calls return 0. A creature with a maximum of 60 regains 3 a turn; at 58 it regains only the 2 that are missing.

Several edges matter. A dead creature is neither wounded nor at rest in the new sense, so `Rest` can never revive it; bringing it back must remain the job of renewal, where the reward becomes owed again. A hit for 0 damage does not restart the wait, because nothing was hurt, while negative damage still throws before anything changes. The count stops at ten, so it cannot grow without bound. Renewal needs no extra step, because the blow that killed the creature has already cleared the count.

The count is not part of the save mirror. I accept that: a reloaded creature has to wait out at most ten quiet turns again, which is a small price against changing the stored format, and the class comment should say so. Nothing heals until the turn loop calls `Rest` once per creature per turn. Where exactly that call belongs still has to be checked, probably beside the code that moves the hunters. Until then current play is unaffected, as damage and awareness give the same values as now.

Tests should pin the boundary between the tenth and eleventh call, the minimum of one, and the cap with its smaller return value. They should also show that a hit or a switch to `Pursuing` partway through the wait costs the full ten turns again, even when the creature goes back to `Disengaged` before the next call, that a hit for 0 does not, and that a creature at zero hitpoints stays there however often `Rest` is called.

@@ -1,10 +1,17 @@
 namespace DungeonsOfDespair.GameLogic;
 
 /// <summary>
-/// A live monster; its save mirror is CreatureSave.
+/// A live monster; its save mirror is CreatureSave. The count of quiet turns towards recovery is
+/// not mirrored, so a reloaded creature waits afresh.
 /// </summary>
 public sealed class Creature
 {
+    /// <summary>Quiet turns that must pass before a wounded creature starts to recover.</summary>
+    private const int RecoveryDelayTurns = 10;
+    /// <summary>Each turn of recovery restores the maximum divided by this, but at least one.</summary>
+    private const int RecoveryDivisor = 20;
+    private int restTurns;
+    private CreatureAwareness awareness;
     /// <summary>
     /// Takes exactly one draw from the random source, the hitpoint roll, and starts at full health.
     /// </summary>
@@ -22,6 +29,10 @@
     public int MaximumHitpoints { get; }
     public int CurrentHitpoints { get; private set; }
     public bool IsAlive => CurrentHitpoints > 0;
+    /// <summary>Alive but below full health; a dead creature is not wounded.</summary>
+    public bool IsWounded => IsAlive && CurrentHitpoints < MaximumHitpoints;
+    /// <summary>Alive and not hunting: it never noticed the player, or has given up.</summary>
+    public bool IsAtRest => IsAlive && Awareness is CreatureAwareness.Idle or CreatureAwareness.Disengaged && IsAlive;
     /// <summary>Set once the defeat reward has been paid, so it is paid only once.</summary>
     public bool ExperienceAwarded { get; internal set; }
     public bool Renewed { get; internal set; }
@@ -29,12 +40,38 @@
     public IReadOnlyList<LootStack>? GeneratedLoot { get; internal set; }
     public int DepthVariant { get; init; }
     public int CombatLevel { get; init; }
-    public CreatureAwareness Awareness { get; internal set; }
+    /// <summary>Any state other than a restful one restarts the wait for recovery.</summary>
+    public CreatureAwareness Awareness
+    {
+        get => awareness;
+        internal set
+        {
+            awareness = value;
+            if (!IsAtRest) restTurns = 0;
+        }
+    }
     public GridPosition? LastKnownPlayer { get; internal set; }
     public void TakeDamage(int damage)
     {
         if (damage < 0) throw new ArgumentOutOfRangeException(nameof(damage));
         CurrentHitpoints = Math.Max(0, CurrentHitpoints - damage);
+        if (damage > 0) restTurns = 0;
+    }
+    /// <summary>
+    /// Passes one turn of rest and returns the hitpoints regained. Yields nothing while the creature
+    /// is dead, unhurt or hunting, or until it has been left alone for long enough.
+    /// </summary>
+    public int Rest()
+    {
+        if (!IsWounded || !IsAtRest) return 0;
+        if (restTurns < RecoveryDelayTurns)
+        {
+            restTurns++;
+            return 0;
+        }
+        var regained = Math.Min(Math.Max(1, MaximumHitpoints / RecoveryDivisor), MaximumHitpoints - CurrentHitpoints);
+        CurrentHitpoints += regained;
+        return regained;
     }
     /// <summary>
     /// Brings a defeated creature back at its spawn square, unhurt and unaware, with its reward
